The type fields at the top of the dictionary page can only add new types. There is no way to correct a type's name or remark, or to remove a type that was created by mistake. Saving a code that already exists only produces "操作失败!", or possibly a duplicate row.

Saving should behave like item editing in the grid:
- An unknown code is inserted, as it is today.
- A known code gets its name and remark updated.
- A known code saved with a blank name is deleted, but only when no item is filed under it.

After saving, the drop-down should still show the saved type, and the grid should show any new type name.

Today `ButtonBigAdd_Click` trims and upper-cases the code and name, trims the remark, and always builds a plain insert into `SPTES_DICTIONARYTYPE`. It runs that insert inside try/catch and rebinds the drop-down in `finally`. Nothing looks at whether the code is already there. If the table has a key on `TYPECODE`, a second save of the same code throws, and the user sees "操作失败!" with no hint why. If there is no such key, a second row with the same code goes in and the drop-down lists the type twice. Either way, a type's name or remark can never be corrected from this page, and a mistyped type can never be taken away.

The grid already has the behaviour users will expect, and I want the type button to mirror it. `GridView1_SelectedIndexChanging` updates `itemname` and `ITEMDESC` when the trimmed name is non-blank. When the name is blank it deletes the row, keyed by type code plus item code. Following the same rule for types means no new controls on the page: the same three boxes and the same button do the work. That matters because this code-behind is all I am changing, and it already has `TextBoxBcode`, `TextBoxBdesc` and `TextBoxBz` wired to `ButtonBigAdd_Click`.

So the handler first reads the stored row for the upper-cased code through a small helper, `GetBigType`. If no row comes back, it builds exactly the insert it builds today, with the same escaping and the same column-order comment. If a row exists and the name is blank, it deletes the type. Otherwise it updates `TYPENAME` and the remark. The outcome is still reported the way it is today: `ExecuteCmd` inside the try, "操作失败!" in the catch.

The awkward part is the remark column. The insert names no columns and relies on `SPTES_DICTIONARYTYPE`'s order of code, name and remark. Nowhere in these lines is the remark column named. Only `TYPECODE` and `TYPENAME` are spelled out, by the drop-down binding and the grid query. I do not want to guess a column name. Since the type row has just been read with `select *`, its `DataTable` carries the columns in table order. The third column is, by the same assumption the insert already makes, the remark. So the update uses `dtType.Columns[2].ColumnName` for it. This only happens on the update branch, where a row was found, so the table is known to have its columns.

I considered doing the update as a delete followed by a fresh positional insert, which would avoid naming the column at all. It would break if items reference the type through a constraint, and it would briefly leave the items without a type. Reading the column name is smaller and safer.

Deleting needs a guard. The grid joins items to types with `y.TYPECODE=t.TYPECODE`, so items whose type row vanished would silently drop out of every grid view and could no longer be edited or deleted from the page. Before deleting, I count the items under the code with a second helper, `CountItemsOfType`. If the count is above zero, I show a specific message, "该类型下还有字典项,不能删除!", and return without running the delete. The return sits inside the try, so the `finally` still runs and the page is refreshed as usual.

`CountItemsOfType` reads `count(*)` through `SqlServerHelper.GetDataTable` and converts the single cell with `Convert.ToInt32`. I deliberately do not add a fallback that returns zero on an odd result. A zero there would allow the delete. If the lookup misbehaves, the resulting exception lands in the handler's catch and shows "操作失败!" instead.

The `finally` block changes in two ways. First, `BindBigType` gains an overload taking the code to select. The parameterless version keeps its name and simply passes null, so `Page_Load` still calls it unchanged. After `DataBind`, the overload looks up the code with `Items.FindByValue`. If it finds the code, it clears the selection and selects that item; when the code is missing (a deleted type, or a failed insert), the selection is left to the data binding as today. Because codes are stored upper-cased and the lookup uses the same upper-cased value, the match is reliable. Second, the block calls `Bindall()`. The grid shows `TYPENAME` from the join, so without a rebind a renamed type would keep showing its old name until the next query. `Bindall` reruns whatever `SearchStr` holds, so the user's current filter is kept. I do not refilter the grid to the saved type. Selecting an item in code does not raise `DropDownList1_SelectedIndexChanged`, and changing the filter is not what this task is about.

Two examples make the difference concrete. Suppose type `ZC` already exists with name "状态", and the user enters " zc ", "stat" and "x". Today the values become `ZC`, `STAT` and `x`, and the insert of `('ZC','STAT','x')` either fails with "操作失败!" or adds a duplicate `ZC`. With the new handler, `GetBigType("ZC")` returns one row, so the update sets `TYPENAME='STAT'` and the third column to `x` where `TYPECODE='ZC'`. The drop-down then reselects `ZC`, showing "STAT", and the grid rows for `ZC` show "STAT".

Now suppose the user enters code `ZC` with a blank name while items are still filed under it. Today that tries to insert `('ZC','','x')`. Under the new code, the count is positive, the warning appears, and nothing in the database changes. With no items under `ZC`, the same input deletes the type instead.

Some edge cases keep their old behaviour. A blank name for a code that does not exist yet still goes down the insert branch, exactly as today, because that branch is chosen by row count alone. A blank code is looked up as `''`; if no such row exists, it is inserted as before. The lookup now happens inside the try, so a database failure while reading shows the same "操作失败!" the insert failure did. The header comment and a new summary on the handler describe the save, update and delete rule. The `finally` comment is rewritten, since it spoke only of an insert.

The existing page test only opens the page, and it keeps working, since nothing in the markup or the menu entry changes. A test for this behaviour should pin down four things: a new code is inserted; saving an existing code changes name and remark without adding a row; a blank name removes a type that has no items; and a blank name on a type with items leaves both the type and its items in place. It should also check that the drop-down's selected value after saving an existing code equals that code.

@@ -5,6 +5,9 @@
  * the types. The add, query and drop-down handlers rewrite SearchStr and call Bindall to refresh
  * the grid. Selecting a grid row saves its edited name and description or, when the name is blank,
  * deletes the item, keyed by type code plus item code.
+ * The type button follows the same rule for types: an unknown code is inserted, a known code has
+ * its name and remark updated, and a known code saved with a blank name is deleted, but only when
+ * no item is filed under it.
  */
 using System;
 using System.Data;
@@ -45,6 +48,10 @@
             }
           
         }
+        /// <summary>
+        /// Saves the type in the code box: an unknown code is inserted, a known code gets its name
+        /// and remark updated, and a known code with a blank name is deleted when no item uses it.
+        /// </summary>
         protected void ButtonBigAdd_Click(object sender, EventArgs e)
         {
             // Code and name are trimmed and upper-cased before storing, so " ab " becomes "AB";
@@ -52,11 +59,34 @@
             string code = TextBoxBcode.Text.Trim().ToUpper();
             string name = TextBoxBdesc.Text.Trim().ToUpper();
             string bz = TextBoxBz.Text.Trim();
-            // The insert names no columns, so the three values must match SPTES_DICTIONARYTYPE's
-            // column order.
-            string strsql = "insert into SPTES_DICTIONARYTYPE values('" + code.Replace("'", "''") + "','" + name.Replace("'", "''") + "','" + bz.Replace("'", "''") + "')";
-            try
-            {
+            string strsql = "";
+            try
+            {
+                DataTable dtType = GetBigType(code);
+                if (dtType.Rows.Count == 0)
+                {
+                    // The insert names no columns, so the three values must match SPTES_DICTIONARYTYPE's
+                    // column order.
+                    strsql = "insert into SPTES_DICTIONARYTYPE values('" + code.Replace("'", "''") + "','" + name.Replace("'", "''") + "','" + bz.Replace("'", "''") + "')";
+                }
+                else if (name == "")
+                {
+                    // Removing a type that still has items would hide them, since the grid joins
+                    // items to their type.
+                    if (CountItemsOfType(code) > 0)
+                    {
+                        SqlServerHelper.Message(this, "该类型下还有字典项,不能删除!");
+                        return;
+                    }
+                    strsql = "delete SPTES_DICTIONARYTYPE where TYPECODE='" + code.Replace("'", "''") + "'";
+                }
+                else
+                {
+                    // The third column is the one the insert fills with the remark, so its name is
+                    // taken from the row just read rather than spelled out here.
+                    string bzColumn = dtType.Columns[2].ColumnName;
+                    strsql = "update SPTES_DICTIONARYTYPE set TYPENAME='" + name.Replace("'", "''") + "'," + bzColumn + "='" + bz.Replace("'", "''") + "' where TYPECODE='" + code.Replace("'", "''") + "'";
+                }
                 SqlServerHelper.ExecuteCmd(strsql);
             }
             catch
@@ -65,9 +95,11 @@
             }
             finally
             {
-                // Rebinding in finally refreshes DropDownList1 whether or not the insert
-                // succeeded, so a new type shows up at once.
-                BindBigType();
+                // Rebinding in finally refreshes DropDownList1 whether or not the save succeeded,
+                // keeps the saved type selected while it still exists, and reloads the grid so a
+                // renamed type shows its new name there.
+                BindBigType(code);
+                Bindall();
             }
         }
         protected void BtnSmallTypeAdd_Click(object sender, EventArgs e)
@@ -113,6 +145,14 @@
        }
         private void BindBigType()
         {
+            BindBigType(null);
+        }
+        /// <summary>
+        /// Refills DropDownList1 and, when selectCode names a listed type, selects it; otherwise the
+        /// selection is left to the data binding.
+        /// </summary>
+        private void BindBigType(string selectCode)
+        {
             string strsql = "select * from SPTES_DICTIONARYTYPE t";
             DataTable dt = SqlServerHelper.GetDataTable(strsql);
             
@@ -120,6 +160,15 @@
             DropDownList1.DataTextField = "TYPENAME";
             DropDownList1.DataSource = dt;
             DropDownList1.DataBind();
+            if (!string.IsNullOrEmpty(selectCode))
+            {
+                ListItem item = DropDownList1.Items.FindByValue(selectCode);
+                if (item != null)
+                {
+                    DropDownList1.ClearSelection();
+                    item.Selected = true;
+                }
+            }
         
         }
         /// <summary>
@@ -251,5 +300,24 @@
             this.SearchStr = SearchStr;
             Bindall();
         }
+
+        /// <summary>
+        /// Reads the type row stored under exactly this code; no rows means the code is new.
+        /// </summary>
+        private DataTable GetBigType(string typeCode)
+        {
+            string strsql = "select * from SPTES_DICTIONARYTYPE t where t.TYPECODE='" + typeCode.Replace("'", "''") + "'";
+            return SqlServerHelper.GetDataTable(strsql);
+        }
+
+        /// <summary>
+        /// Counts the items filed under exactly this type code.
+        /// </summary>
+        private int CountItemsOfType(string typeCode)
+        {
+            string strsql = "select count(*) from SPTES_DICTIONARYITEM t where t.TYPECODE='" + typeCode.Replace("'", "''") + "'";
+            DataTable dt = SqlServerHelper.GetDataTable(strsql);
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
     }
 }
